A configuration line that is rejected should have no effect, but today a bad ip line still changes the stored host and port, and a ch_info line with a repeated node number still registers its Out id. Refused lines must leave earlier settings intact, so that a mistake cannot quietly alter routing.

Both branches return false for bad input, but they write to the plugin's state before they have finished checking. The ip branch assigns nodeHost as soon as the text is split, then hands nodePort itself to int.TryParse, which writes 0 when it fails. The ch_info branch adds the group to GroupsByIndID first and only afterwards looks in Groups for a repeated node number. A caller that sees false and carries on with the remaining lines, which I still have to check, then works with half of a refused line.

Two inputs show it. With the port at 93, the value node1:9x returns false today but leaves the host as node1 and the port as 0; afterwards it still returns false and both fields keep what they held. For ch_info, take node 5 with Out id A1, followed by another line for node 5 with Out id A2. The second is refused today, yet A2 stays in GroupsByIndID pointing at a group that Groups never received. A corrected line giving A2 to node 6 is then refused as well, because A2 is already taken. Afterwards A2 stays free and the corrected line is accepted.

The cure is to check first and store last. The port is parsed into a local that starts from nodePort, so a line without a port keeps the current one, and host and port are assigned together at the end. The check for an empty split result can go, since Split always yields at least one element. For ch_info I could remove the Out id again when the node number turns out to be taken, but that briefly exposes a group that is about to be refused. Testing the node number before either Add is simpler. A repeated Out id still makes Add throw, and since that Add comes before the one on Groups, nothing is left behind in that case either.

Return values stay the same for any single line judged against the same prior state; only what a refused line leaves behind differs. A value with more than one colon is still accepted with its first part as host and the port unchanged. Tests should pin down that a bad port preserves an earlier host and port, that a refused node number leaves its Out id usable, and that a refused Out id leaves its node number usable.

@@ -124,16 +124,15 @@
                     case "ip":
                         if (strings.Length != 2) return false;
                         var subs = strings[1].Split(':');
-                        if (subs.Length >= 1)
-                            nodeHost = subs[0];
-                        else return false;
+                        var port = nodePort;
                         if (subs.Length == 2)
                         {
-                            // On a failed parse TryParse writes 0 into nodePort before false is
-                            // returned.
-                            if (!int.TryParse(subs[1], out nodePort))
+                            if (!int.TryParse(subs[1], out port))
                                 return false;
                         }
+                        // Stored only now, so a rejected line changes neither host nor port.
+                        nodeHost = subs[0];
+                        nodePort = port;
                         break;
                     case "ch_info":
                         if (strings.Length < 6) return false;
@@ -149,16 +148,16 @@
                             Reserved = int.Parse(strings[5]),
                         };
 
-                        // A repeated Out id makes Add throw, which the catch turns into false.
-                        lock (GroupsByIndID)
-                            GroupsByIndID.Add(group.Out, group);
-
                         var nodeNumber = group.NodeNumber;
                         // A repeated node number is rejected so each DST number maps to one group.
                         if (Groups.ContainsKey(nodeNumber))
                             return false;
                         else
                         {
+                            // A repeated Out id makes Add throw, which the catch turns into false
+                            // before Groups is touched.
+                            lock (GroupsByIndID)
+                                GroupsByIndID.Add(group.Out, group);
                             lock (Groups)
                                 Groups.Add(nodeNumber, group);
                         }
